A rune frame always puts runes along all four sides. On a narrow or crowded panel the strips down the left and right are often too much, and the only way out is to have no frame. Let the code that owns a frame choose which sides carry runes, at any time, with the lines and corner knots unaffected. Frames that make no choice must look as they do now.

The strip loop has one reason to leave a side bare: `if (len < cell * 2) continue;`, which drops a side too short for two runes. Every other side gets a strip. `Set` takes band, inset, seed and tint, and none of those says anything about sides. Someone who wants runes only along the top and bottom has nothing to turn, so the need is a missing choice and not a miscalculation.

I could add a fifth optional argument to `Set`, but that fits badly. `AddFrame` takes band, inset, seed and tint and returns the `RuneFrame`, so its callers would need that signature widened too. And any later `Set` call that omitted the argument would quietly bring all four sides back. A property on the component avoids both: a caller takes the frame it gets from `AddFrame` and assigns `RuneSides`. `Set` goes on assigning only its own four values and `_dirty`, so the choice survives a change of tint or band.

The choice is a flags enum because callers will usually want pairs, such as `Sides.Top | Sides.Bottom`. Bit n matches side n in the loop, so the test is a single mask. The setter drops bits outside `All`, then returns if nothing has changed, so assigning the same value repeatedly does not cause rebuilds. A real change sets `_dirty`, the same flag `Set` uses, and the rebuild replaces every child, so strips from a side that has just been switched off go away with the rest.

Take a width of 400 with inset 8 and band 20. The length left for the top is 316, and with a cell of 8 that makes 39 runes. If the panel is also 400 high, all four sides get 39 runes today. With `Sides.Top | Sides.Bottom` the value is 3: sides 0 and 1 test bits 1 and 2 and pass, while sides 2 and 3 test bits 4 and 8, get zero and are skipped. The loop still counts the skipped sides, so the sprite seed `_seed + side * 5` is unchanged for those that remain, and the bottom keeps the runes it has now. With the default `Sides.All`, which is 15, every bit passes and the outcome is the present one. The length test stays first, so asking for a side does not force a strip onto one that is too short.

`Sides.None` is legal and means no strips, with the lines and knots still drawn; I prefer that to inventing a second meaning for it. The comment at the top promises a strip along each side, so it has to mention the choice. A test should pin the number of `RuneBand` children for the default, for a pair and for `None`, check that the bottom strip has the same sprite whether or not the left and right are on, and check that calling `Set` with a new tint leaves `RuneSides` as it was.

@@ -1,6 +1,7 @@
 /*
  * Draws a decorative border inside a UI rect: two thin lines, a strip of rune sprites along each
- * side and a knot at each corner, all children of one stretched root. Set stores the parameters
+ * side and a knot at each corner, all children of one stretched root. RuneSides picks the sides
+ * that get a strip; the lines and knots are drawn whatever it says. Set stores the parameters
  * and marks the frame dirty. LateUpdate watches the rect size and calls Rebuild, which replaces
  * every child using the current size. A tint, when given, replaces the default blue colours
  * through C.
@@ -36,6 +37,30 @@
                 return;
             _band = band; _inset = inset; _seed = seed; _tint = tint; _dirty = true;
         }
+
+        /// <summary>
+        /// Sides that can carry runes. Bit n stands for side n as Rebuild counts them, so the
+        /// order here has to follow the switch there.
+        /// </summary>
+        [System.Flags]
+        internal enum Sides { None = 0, Top = 1, Bottom = 2, Left = 4, Right = 8, All = 15 }
+        Sides _sides = Sides.All;
+
+        /// <summary>
+        /// The sides that get a rune strip, all four unless told otherwise. Set leaves the choice
+        /// alone. A new value marks the frame dirty; bits outside All are dropped.
+        /// </summary>
+        public Sides RuneSides
+        {
+            get => _sides;
+            set
+            {
+                value &= Sides.All;
+                if (value == _sides) return;
+                _sides = value; _dirty = true;
+            }
+        }
+
         // Fade the blue runes to one colour.
         Color C(Color blue, float alpha) =>
             _tint.HasValue ? new Color(_tint.Value.r, _tint.Value.g, _tint.Value.b, alpha) : blue;
@@ -94,6 +119,9 @@
                 // cells gets no strip; width 400, inset 8, band 20 gives 316, so 39 cells of 8.
                 float len = (side < 2 ? size.x : size.y) - 2f * (inset + band + 14f);
                 if (len < cell * 2) continue;
+                // A side left out of RuneSides still uses up its number, so the runes on the
+                // other sides stay the same.
+                if ((_sides & (Sides)(1 << side)) == 0) continue;
                 int n = Mathf.Max(1, Mathf.FloorToInt(len / cell));
                 Sprite sprite = VikingStyle.RuneStrip(n, _seed + side * 5);
                 var g = new GameObject("RuneBand", typeof(RectTransform), typeof(Image), typeof(Outline));
